The program's tests only check that every target is killed. Nothing checks that a process with a different name survives a run. Nothing checks what the program writes when no target is running at all. A kill line that shows up twice would also still pass today.

The tests also rely on each other in a loose way. The logfile test kills a target but never waits for it to exit. Its leftover could then leak into whatever runs next.

Wanted:
- coverage for sparing non-targets
- coverage for a run with no targets, on standard error and in a log file
- exactly one kill line per target
- each test cleaning up its own targets before it ends

Today the first test starts three copies of sleep under the two target names and runs the program with no arguments. It then checks that all three exit and that standard error holds five lines. It looks for a kill line for each target using `Assert.Contains`. The logfile test checks that only the last `-logfile` is used and that a second run appends. Neither test ever runs the program next to a process it must leave alone. Neither checks standard error from a run with nothing to kill.

That leaves the program's main risk untested. It kills by name across the whole machine, so if its matching were too broad it would take down innocent processes, and no test would fail. The idle path's standard error is also unpinned. A program that crashed after `ENTER` would fail the exit-code check in `Run`, but one that wrote stray lines would not.

The count in the first test already implies one kill line per target. Even so, `Assert.Contains` on its own says less than it could. `Assert.Single` with the same predicate states it directly at no cost. This only sharpens the check.

For the sparing case I want a process that differs from the targets only in name. `Target` already copies `/bin/sleep` under any name I give it, so a copy named `GamingProcess` runs the very same binary. I start it next to one `EnduranceGamingProcess` and run the program. Then I wait for the target to exit and assert that the other copy has not exited. Standard error must hold exactly three lines: `ENTER`, one kill line for the target's id, and `EXIT`. It must hold no kill line for the other id.

If that test fails, the survivor would otherwise keep sleeping for sixty seconds. So its cleanup goes in a `finally` that kills it only if it is still alive. This keeps the cleanup from depending on how `Kill` treats an exited process.

For the idle case, a bare `Run()` should give two lines, ending in " : ENTER" and " : EXIT". `Run("-logfile", "idle.log")` should leave a file whose messages are just `ENTER` and `EXIT`. I use a fresh file name so the appending `close.log` is not disturbed. Reading a log and stripping its prefix is now needed in two tests. So the timestamp regex and the 52-character offset move into one helper that returns the messages. The logfile test then compares the same five messages through that helper, and the offset comment moves with the code it explains.

The idle test only holds if no target survives from another test, and xunit does not promise an order. The first test already waits for its targets. The logfile test waits for its first target but not for the `EnduranceGamingProcess` started before the two-logfile run. Its last run logging only `ENTER` and `EXIT` shows, in practice, that the target is gone by then. A `WaitForExit(5000)` right after the run that should kill it says so outright and makes the dependency explicit. It is an extra check, not a loosened one. The class comment should also record that each test waits for its own targets, since the idle test rests on that.

On examples: with `GamingProcess` and one `EnduranceGamingProcess` running, the present tests never look. The new test expects three stderr lines, with the only "attempting to kill" line naming the target's id, and expects `GamingProcess` to still be running afterwards. With nothing running, the new test expects stderr lines ending " : ENTER" and " : EXIT". It expects `idle.log` to read back as the messages `ENTER` and `EXIT`.

The shared `Dir` needs care. The bare-`-logfile` check compares directory listings taken before and after its own run, so extra files from other tests, such as the `GamingProcess` copy or `idle.log`, do not upset it. Nothing outside this class reads these files, and the program under test stays as it is.

@@ -10,6 +10,7 @@
 using Xunit;
 
 // One class, as the program kills every target on the machine: these tests must not run in parallel.
+// Each test waits for its own targets to exit, so the next test starts with none running.
 public class ProgramTests
 {
     /// <summary>
@@ -40,6 +41,18 @@
         return err.Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Reads a log file from the working directory, checks that every line starts with the timestamp
+    /// and program name, and returns the messages that follow them.
+    /// </summary>
+    static string[] LogMessages(string name)
+    {
+        var log = File.ReadAllLines(Path.Combine(Dir, name));
+        Assert.All(log, l => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d : CloseEnduranceGamingProcess : ", l));
+        // Offset 52 is the 19-character timestamp, " : ", the 27-character program name and " : ".
+        return log.Select(l => l[52..]).ToArray();
+    }
+
     [Fact]
     public void ClosesEveryTargetAndTracesToEtw()
     {
@@ -49,8 +62,31 @@
         // Five is ENTER, one kill line for each of the three targets, and EXIT.
         Assert.Equal(5, etw.Length);
         Assert.EndsWith(" : ENTER", etw[0]);
-        Assert.All(targets, t => Assert.Contains(etw, l => l.EndsWith($" : attempting to kill {t.Id}")));
+        Assert.All(targets, t => Assert.Single(etw, l => l.EndsWith($" : attempting to kill {t.Id}")));
         Assert.EndsWith(" : EXIT", etw[4]);
+    }
+
+    [Fact]
+    public void LeavesOtherProcessesRunning()
+    {
+        // The same sleep binary as the targets, under a name that is not one of theirs.
+        var other = Target("GamingProcess");
+        try
+        {
+            var target = Target("EnduranceGamingProcess");
+            var etw = Run();
+            Assert.True(target.WaitForExit(5000));
+            Assert.False(other.HasExited);
+            // Three is ENTER, the kill line for the one target, and EXIT.
+            Assert.Equal(3, etw.Length);
+            Assert.Single(etw, l => l.EndsWith($" : attempting to kill {target.Id}"));
+            Assert.DoesNotContain(etw, l => l.EndsWith($" : attempting to kill {other.Id}"));
+        }
+        finally
+        {
+            if (!other.HasExited) other.Kill();
+            other.WaitForExit();
+        }
     }
 
     [Fact]
@@ -65,12 +101,23 @@
 
         target = Target("EnduranceGamingProcess");
         Run("-logfile", "first.log", "-logfile", "close.log");
+        Assert.True(target.WaitForExit(5000));
         Run("-logfile", "close.log");
         // Only the last -logfile takes effect.
         Assert.False(File.Exists(Dir + "/first.log"));
-        var log = File.ReadAllLines(Dir + "/close.log");
-        Assert.All(log, l => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d : CloseEnduranceGamingProcess : ", l));
-        // Offset 52 is the 19-character timestamp, " : ", the 27-character program name and " : ".
-        Assert.Equal(new[] { "ENTER", $"attempting to kill {target.Id}", "EXIT", "ENTER", "EXIT" }, log.Select(l => l[52..]));
+        Assert.Equal(new[] { "ENTER", $"attempting to kill {target.Id}", "EXIT", "ENTER", "EXIT" }, LogMessages("close.log"));
+    }
+
+    [Fact]
+    public void TracesOnlyEnterAndExitWithoutTargets()
+    {
+        var etw = Run();
+        // Two is ENTER and EXIT, with no kill line between them.
+        Assert.Equal(2, etw.Length);
+        Assert.EndsWith(" : ENTER", etw[0]);
+        Assert.EndsWith(" : EXIT", etw[1]);
+
+        Run("-logfile", "idle.log");
+        Assert.Equal(new[] { "ENTER", "EXIT" }, LogMessages("idle.log"));
     }
 }
